The offline test in MenuJobTests cuts the network and marks the revive as seen, and nothing sets either back. Both are statics of the session, so any test that runs after it in the same process starts offline, with the revive already marked. The sign-in tests may then fail or pass depending on test order.

The worst case is Job16's check that a reset clears the achievements file. It only asserts that a report is absent, so it passes even when sign-in never runs. Every test should start from the same network state, and that check should fail unless sign-in actually ran.

Today the constructor only turns SDK logs on, and Dispose only resets the debug flags, hides the SDK logs again, and resets the sponsorship round counter and the sponsor-badge coin flag. The test that leaves the results offline sets Engine.InternetReachability to NetworkReachability.NotReachable and BGameStateManager.hasSeenReviveThisRound to true. Both are static, and Dispose never touches them. xUnit gives no fixed order for the facts in a class, so the next test can run with the network down and the revive already seen.

The most fragile victim is the reset check in Job16. After the reset it boots Title and asserts that the text of a 1.5 s wait does not contain "ach_survivedslimeslopes". A DoesNotContain check only means something if sign-in actually ran in that window. If sign-in never happens, because the network is unreachable or for any other reason, nothing is reported at all. The assert then passes, and the reset's clearing of the achievements file goes untested. Sign-in probably depends on reachability, so the leaked offline state makes this false pass quite likely.

I fix the leak where it belongs: in the constructor and Dispose, which already bracket each test. I do not want to hard-code "the online value" in Dispose, because I don't know which reachability the host starts with. It could be a LAN value, a carrier value, or whatever TestGame sets up. Instead the constructor records Engine.InternetReachability in a readonly field, and Dispose writes it back. The tests in one class run one after another, and each Dispose restores what its constructor saw, so every test begins with the session's original value. The revive flag is simpler: a new round starts with it unset, so Dispose sets it to false. I also extend the comment in the offline test to say that Dispose puts both values back, so a reader of that test knows the change is scoped to it.

Resetting reachability only inside the offline test, right after its asserts, would not be enough. A failing assert would skip the reset and leave the session offline exactly when the failure is being investigated. Dispose runs whether the test passes or not, which is why it already holds the debug-flag reset.

The second half is the sharpening in Job16. The text of the post-reset boot goes into a local. The test then asserts that it contains "Authenticated" before asserting that it lacks "ach_survivedslimeslopes". The achievement was saved just before the reset with GameCenterSaveLoadManager.Save, so a sign-in that did run would probably resend it unless the reset removed the file. With the positive check in place, the missing report proves the file was cleared. The window stays "wait 1.5" after boot. Sign-in is probably expected within that time after a Title boot, since the other sign-in checks in the class wait the same total of 1.5 s. No check is dropped or loosened, and the later asserts on coins, skins, score, tutorial flag and gift tier stay as they are.

Here is an example run with the offline test first and Job16 second. Today the post-reset boot runs with reachability NotReachable. The wait text has no "Authenticated" and no achievement line, and Job16 passes without testing the reset of the achievements file. After the change, Dispose of the offline test restores the reachability its constructor recorded. Job16 boots online, the text contains "Authenticated", and the absence of "ach_survivedslimeslopes" now means something.

Now take a broken reset that leaves the achievements file in place. Today the offline-first order still passes Job16. With the change, sign-in runs and resends the saved slime-slopes achievement, so the DoesNotContain assert fails as it should. If sign-in fails for some unrelated reason, the new Contains assert fails with a clear message instead of a silent pass.

Other edge cases: a test that never touches reachability just writes back the value it read, so nothing changes for it. The field is typed NetworkReachability, which comes from UnityEngine, already imported, so no new using is needed. Job19's credits asset override is another piece of shared state. It has no read-back to restore from, and it does not affect sign-in, so I leave it alone.

@@ -22,9 +22,16 @@
 /// </summary>
 public class MenuJobTests : IDisposable
 {
+    /// <summary>
+    /// The network reachability found when the test starts. Dispose puts it back, so a test that
+    /// goes offline does not leave the next one offline.
+    /// </summary>
+    private readonly NetworkReachability reachability;
+
     public MenuJobTests()
     {
         BDebugCallback.HideSDKLogs = false;
+        reachability = Engine.InternetReachability;
     }
 
     /// <summary>The debug flags are statics of the session: every test leaves them off.</summary>
@@ -46,6 +53,11 @@
         // false, because Job21 and the debug toggles change them.
         BSponsorshipManager.RoundsTilCanSeeGameplaySponsorship = 0;
         BSponsorBadgeOverlayCallback.ShouldEarnCoin = false;
+        // The offline test cuts the network and marks the revive as seen. Both are put back, or a
+        // later test's sign-in would run offline, and a check that nothing was reported would pass
+        // without any report being tried.
+        Engine.InternetReachability = reachability;
+        BGameStateManager.hasSeenReviveThisRound = false;
     }
 
     private static GameObject live(string _name) => GameHost.FindLive(_name);
@@ -157,7 +169,11 @@
         host.Do("click YesButton ResetDataForReal");
         host.Do("wait 3");
         scramble();
-        Assert.DoesNotContain("ach_survivedslimeslopes", GameHost.Boot("Title").Do("wait 1.5"));
+        string afterReset = GameHost.Boot("Title").Do("wait 1.5");
+        // Sign-in must have run in that window; without it nothing is reported at all, and the
+        // missing achievement would prove nothing about the reset.
+        Assert.Contains("Authenticated", afterReset);
+        Assert.DoesNotContain("ach_survivedslimeslopes", afterReset);
         Assert.Equal(0u, Player.CoinCount);
         Assert.Equal(new[] { default(Skin) }, Player.UnlockedSkins);
         Assert.Equal(default(Skin), Player.CurrentSkin);
@@ -175,7 +191,8 @@
         // Revived earlier this round, coins picked up since, and the network gone.
         BGameStateManager.hasSeenReviveThisRound = true;
         // The network is made unreachable and the revive already marked as seen, before the run is
-        // left to end on its own during the 60 s wait.
+        // left to end on its own during the 60 s wait. Both are statics of the session, and Dispose
+        // puts them back once the test ends.
         Engine.InternetReachability = NetworkReachability.NotReachable;
         Player.CoinCount += 7;
         host.Do("wait 60");
